FindZero can report success for a search that never had a usable bracket. A NaN or infinite border passes the order check, and a function that returns NaN somewhere between good borders steers the search with a value that has no sign, so the returned root can be wrong with HasError unset. Non-finite borders should be refused before the function is called. An undefined point inside the interval should not derail the search for a root elsewhere; if the search cannot get past it, the result must carry an error. FunctionCount must include every extra evaluation.

FindZero guards its input with one comparison, from >= to, and then evaluates the function at both ends. That comparison is correct for ordinary numbers, but every comparison with NaN is false, so a NaN border counts as properly ordered. An infinite upper border passes too, because it really is larger than any finite lower one. The order check therefore says nothing about whether the interval can be worked with.

Take x => Math.Atan(x) - 1 with borders 0 and positive infinity. The order check passes. The values are -1 at the left and about 0.57 at the right, both ordinary numbers with opposite signs, so a check of the function values has nothing to object to either. The search then starts with an infinite CurrentPoint, and half of an infinite bracket is still infinite. Whatever comes out is not a root anyone can use. I want this refused up front, with the function not called at all.

The second gap is inside zeroInterval. Its loop runs while CurrentValue differs from zero and the two points differ, and after each step it only increments FunctionCount. NaN differs from zero, so the loop carries on with it. Any later test of the form value > 0 reads NaN as not positive, which amounts to inventing a sign. The bracket can then close around a half that contains no root, and the last line stores CurrentPoint as the result without any error.

A concrete case is x => (x + x * x - x * x * x) / x on -1 to 1. Away from zero this equals 1 + x - x * x, so the borders give -1 and 1 and the real root is near -0.618. At 0 it is 0 / 0, which is NaN. A half-bracket first step, which I expect here because the border values have equal magnitude, goes from 1 to 0 and meets that NaN. Read as not positive, it probably makes the search keep the part from 0 to 1, where the function is positive throughout, and close in on a point that is no root.

The simplest remedy would be to stop with an error on the first NaN. That is honest but harsher than necessary: the function above has a perfectly good root and one removable hole that a halving step happens to hit. Some functions also reach the right answer today because the invented sign happens to be the right one, and I would rather not turn all of those into failures. So I shorten the step first and report an error only when that does not help.

Shortening is safe because of what the state holds after a step. StartPoint is the point just left, and its value is known not to be NaN, since a NaN is never carried into another round. Halving the distance from StartPoint to CurrentPoint stays on the same segment, so the opposite end of the bracket is untouched and the sign change remains enclosed. In the example the retry goes to 0.5, where the value is 1.25. That is positive, so the root stays between -1 and 0.5, and FunctionCount stands at 4 at that moment: two borders, the NaN and the retry. I also set StepSize to the distance actually travelled, so that the step memory does not describe a move that was abandoned.

The retries need a limit, because a function may be undefined over a whole stretch rather than at one point. Ten halvings bring the step down to about a thousandth of its length, which clears an isolated hole easily and keeps a hopeless case cheap. There is one more stop: if half the step is too small to move away from StartPoint at all, I give up. Otherwise the retry would evaluate StartPoint again, and the loop condition would take two equal points for a finished search.

Infinity inside the interval I deliberately leave alone. It still has a sign, so it can serve as a bracket end, and refusing it would fail functions that overflow at one point yet have a root elsewhere. The borders themselves are different, since an infinite position leaves no finite midpoint to step to. I place the new border check after the order check, so an equal or reversed pair keeps the message it gets now, even when one of the two is infinite.

The known uses keep their results. The kernel density code passes 0 and 0.1, which are finite, so only a NaN from its function could change anything there. The test with x * x - 2 on 0 to 3 never produces NaN, and the call with borders 1 and 1 still fails the order check first. When the search does give up, Result is not assigned, so callers have to look at HasError, and the summary on FindZero should say so.

Tests should pin down four things. NaN and infinite borders give HasError with the function never invoked. The function with the hole at 0 returns about -0.618 without an error. A function that is -1 at -1, 1 at 1 and NaN everywhere else ends in an error with FunctionCount at 13, from two borders, one step and ten halvings. Finally, the root of x * x - 2 is still found as before.

@@ -3,7 +3,9 @@
  * that the sign changes between them, then zeroInterval repeats zeroStep until the bracket shrinks
  * below tolerance. Each step keeps the root between CurrentPoint and ContraPoint and takes either
  * a half-bracket step or an interpolation step. One SolverState is shared by all steps, and the
- * ZeroFindingResult collects the root, the evaluation count and any error.
+ * ZeroFindingResult collects the root, the evaluation count and any error. Both borders have to be
+ * finite. A step that lands on a NaN value is shortened toward the point it left, and the search
+ * ends with an error when no shorter step finds a usable value.
  */
 using System;
 
@@ -13,6 +15,14 @@
     {
         private const double dmeps = 2.22e-16;
 
+        // How often a step is halved to get away from a NaN value before the search gives up.
+        private const int maxHalvings = 10;
+
+        /// <summary>
+        /// Finds a root of fun between two finite borders with function values of opposite sign.
+        /// HasError is set, and Result is not assigned, when the borders are unusable or when the
+        /// search cannot get past points where fun returns NaN.
+        /// </summary>
         public static ZeroFindingResult FindZero(Func<double, double> fun, double from, double to)
         {
             var result = new ZeroFindingResult();
@@ -21,6 +31,11 @@
             // before the function is evaluated.
             if (from >= to)
                 return RegisterError(result, ResourceStrings.ald(31790));
+
+            // Comparisons with NaN are always false, so a NaN border passes the check above, and
+            // a bracket with an infinite end has no midpoint to step to.
+            if (!isNumber(from) || !isNumber(to))
+                return RegisterError(result, "Borders have to be finite numbers");
 
             var state = new SolverState();
             state.StartPoint = from;
@@ -68,8 +83,45 @@
                 // This counts the evaluation made in setupForNextRun; a converged step breaks out
                 // before evaluating, so nothing is added for it.
                 result.FunctionCount++;
+
+                // NaN has no sign, so it must not reach the next shiftBorders. An infinite value
+                // still has one and can serve as a bracket end.
+                if (double.IsNaN(state.CurrentValue) && !shortenStep(result, fun, state))
+                {
+                    RegisterError(result, "Function value between borders not detectable");
+                    return;
+                }
             }
             result.Result = state.CurrentPoint;
+        }
+
+        private static bool shortenStep(ZeroFindingResult result, Func<double, double> fun, SolverState state)
+        {
+            // StartPoint is the point just left and has a usable value. Every shorter step stays
+            // between it and the failed point, so the root remains inside the bracket.
+            for (var i = 0; i < maxHalvings; i++)
+            {
+                var step = 0.5 * (state.CurrentPoint - state.StartPoint);
+                var point = state.StartPoint + step;
+
+                // The step is too small to leave StartPoint; evaluating there again would look
+                // like convergence to zeroInterval.
+                if (point == state.StartPoint)
+                    return false;
+
+                state.CurrentPoint = point;
+                state.CurrentValue = fun(state.CurrentPoint);
+                result.FunctionCount++;
+
+                if (!double.IsNaN(state.CurrentValue))
+                {
+                    // The step memory has to hold the step really taken.
+                    state.StepSize = step;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private static bool zeroStep(Func<double, double> fun, SolverState state)
